A button press in the EventBig1081 screens can end up in the wrong place. When a window sits inside a menu, a press on one of the window's buttons goes to the outer menu, so the window never hears about it. The number sent with a press is also read only once the button has settled, so if a list item is renumbered in between, the wrong entry is reported. A press should reach the closest enclosing menu or window and carry the number the button had when it was released. Screens without nesting should behave as they do now.

CallbackDecide is where a finished press is turned into a call on whatever owns the button. It asks LayoutUGUIUtility.GetParentComponent for a BaseMenu first and asks for a BaseWindow only when no menu turns up. That order makes the choice absolute: if any menu exists above the button, the window is never even looked up, however close it is.

That matters because a window can live underneath a menu in the hierarchy. Take a RootMenu object holding a ChocoWindow object, which in turn holds a button. The button belongs to the window in every sense the player understands, yet the present lookup finds the menu, leaves masterWindow null and takes the menu branch.

The loss is quiet. ChocoWindow, CookWindow and FriendChocoWindow all override OnClick_Execute, while the versions on BaseMenu are virtual methods with empty bodies. A press sent to a menu that does not handle it simply disappears; a menu that does handle the same category reacts to a button it does not own. Whether today's prefabs nest windows this way still has to be checked, but nothing here protects against it.

The second half of the problem is timing. CallbackChangeState calls CallbackDecide when the state goes from Off to OffIdle, and both switches read BtnIndex at that point. Off is probably the release animation, so there is a gap between the player letting go and the number being read. ChocoItem assigns BtnIndex from its itemIndex, so a list that refreshes in that gap changes what the press means.

Both faults have the same effect: the press does not arrive as the player made it. I treat them together because they meet in the same dispatch code, and fixing only one would still leave a press able to trigger the wrong thing.

For the receiver, I look up both candidates every time and compare them. Both results are ancestors of the same transform, so if both exist, one lies above the other or they share an object. Asking whether the menu's transform is a child of the window's transform settles it with one UnityEngine call, since IsChildOf also answers true for the transform itself. A tie therefore goes to the menu, which is what happens today.

Simply swapping the order, window first and menu second, is tempting but only moves the fault. A menu placed inside a window would then lose its own presses to the outer window. Walking the parents by hand would also work, but it would replace the lookup the method already relies on, and I would have to match whether that helper starts at the button itself. Keeping the helper and comparing its two answers avoids that question. It does assume the helper returns the closest match for each type, which is probably so and worth confirming.

For the number, I record BtnIndex when the state enters Off from any other state, and CallbackDecide uses that recorded value. Recording on entry to Off rather than on the initial touch fits the states this class already names, and it is the moment the press is completed. I do not freeze BtnIndex itself: ChocoItem and FriendChocoWindowView must stay free to assign it at any time, and the property should keep returning what was last assigned.

The recorded value is nullable, because zero is a legitimate index; FriendChocoWindowView gives its close button 0. Without a record, CallbackDecide falls back to the current BtnIndex. That covers a derived class calling CallbackDecide directly, or a button whose first reported change is already the one out of Off. The record is dropped as soon as the state moves to anything but Off, after any decision has been sent, so an old number cannot leak into a later direct call.

The two switches move into DecideMenu and DecideWindow, each taking its receiver and the index. CallbackDecide then reads as a choice of receiver and a choice of number, and the dispatch methods get both handed to them instead of reading BtnIndex again. The mapping from PartsType to handler is the same in both, and a type with no case, such as Illegal, still does nothing.

Take the nested case: RootMenu above ChocoWindow above an Execute button with index 2. Under the present lines, masterMenu is the RootMenu, masterWindow stays null, and the menu receives OnClick_Execute with 2. Under the new ones both are found, the menu is not a child of the window, and the window receives OnClick_Execute with 2. If the window is the outer object and the menu the inner one, the menu gets the call before and after.

Now the renumbering case: a button has index 3 when it enters Off and is assigned 5 before it reaches OffIdle. The present code passes 5. The new code records 3 on entry and passes 3, while BtnIndex itself still returns 5, so the next press carries 5. If nothing is reassigned, both versions pass 3.

The plain cases hold. With only a menu above, masterWindow is null and the menu branch runs; with only a window, the null menu sends it to the window branch; with neither, the existing early return still applies. In the window branch masterWindow can never be null, because that return has ruled out both being missing and a null window always selects the menu. The extra cost is one more parent lookup per completed press, which is negligible at that rate.

A test should pin down the receiver for four arrangements: menu only, window only, window inside menu and menu inside window, plus both on one object going to the menu. For the number, it should drive the state into Off, change BtnIndex, move to OffIdle and expect the earlier value, then repeat the press and expect the new one. A derived class overriding CallbackDecide that reads BtnIndex itself would still see the live value, so any such override should be checked.

@@ -12,13 +12,16 @@
 		[SerializeField]
 		private CategoryType m_CategoryType;
 
+		/// <summary> 離した時点のボタンインデックス(未記録ならnull) </summary>
+		private int? m_releasedIndex = null;
+
 		/// <summary> ボタン種別 </summary>
 		public PartsType Parts { get { return m_partsType; } }
 
 		/// <summary> カテゴリ </summary>
 		public CategoryType Category { get { return m_CategoryType; } }
 
-		/// <summary> ボタンインデックス </summary>
+		/// <summary> ボタンインデックス(決定時は離した時点の値を通知する) </summary>
 		public int BtnIndex { get; set; }
 
 		/// <summary> カテゴリタイプ </summary>
@@ -81,9 +84,20 @@
 		{
 			base.CallbackChangeState(_preState, _nextState);
 
+			if (_preState != AnimButtonBaseEx.State.Off && _nextState == AnimButtonBaseEx.State.Off)
+			{
+				// BtnIndexは決定までに書き換わり得るため、離した時点の値を控える
+				m_releasedIndex = BtnIndex;
+			}
+
 			if (_preState == AnimButtonBaseEx.State.Off && _nextState == AnimButtonBaseEx.State.OffIdle)
 			{
 				CallbackDecide();
+			}
+
+			if (_nextState != AnimButtonBaseEx.State.Off)
+			{
+				m_releasedIndex = null;
 			}
 		}
 
@@ -91,60 +105,71 @@
 		protected virtual void CallbackDecide()
 		{
 			BaseMenu masterMenu = LayoutUGUIUtility.GetParentComponent<BaseMenu>(this.transform);
-			BaseWindow masterWindow = null;
-			if (masterMenu == null)
-			{
-				masterWindow = LayoutUGUIUtility.GetParentComponent<BaseWindow>(this.transform);
-			}
+			BaseWindow masterWindow = LayoutUGUIUtility.GetParentComponent<BaseWindow>(this.transform);
 			if (null == masterMenu && null == masterWindow)
 			{
 				return;
 			}
-			if (null != masterMenu)
+			// 離した時点の値を優先し、無ければ現在の値を使う
+			int index = m_releasedIndex ?? BtnIndex;
+			// 入れ子の場合は近い方の親へ通知する(同じオブジェクトならメニュー)
+			if (null != masterMenu && (null == masterWindow || masterMenu.transform.IsChildOf(masterWindow.transform)))
 			{
-				switch (m_partsType)
-				{
-				case PartsType.Transition:
-					masterMenu.OnClick_Transition(m_CategoryType);
-					break;
-				case PartsType.Description:
-					masterMenu.OnClick_Description(m_CategoryType);
-					break;
-				case PartsType.AreaSelect:
-					masterMenu.OnClick_AreaSelect(BtnIndex);
-					break;
-				case PartsType.Reward:
-					masterMenu.OnClick_Reward(BtnIndex);
-					break;
-				case PartsType.Execute:
-					masterMenu.OnClick_Execute(m_CategoryType, BtnIndex);
-					break;
-				default:
-					break;
-				}
+				DecideMenu(masterMenu, index);
 			}
 			else
 			{
-				switch (m_partsType)
-				{
-				case PartsType.Transition:
-					masterWindow.OnClick_Transition(m_CategoryType);
-					break;
-				case PartsType.Description:
-					masterWindow.OnClick_Description(m_CategoryType);
-					break;
-				case PartsType.AreaSelect:
-					masterWindow.OnClick_AreaSelect(BtnIndex);
-					break;
-				case PartsType.Reward:
-					masterWindow.OnClick_Reward(BtnIndex);
-					break;
-				case PartsType.Execute:
-					masterWindow.OnClick_Execute(m_CategoryType, BtnIndex);
-					break;
-				default:
-					break;
-				}
+				DecideWindow(masterWindow, index);
+			}
+		}
+
+		/// <summary> メニューへ決定を通知 </summary>
+		private void DecideMenu(BaseMenu _menu, int _index)
+		{
+			switch (m_partsType)
+			{
+			case PartsType.Transition:
+				_menu.OnClick_Transition(m_CategoryType);
+				break;
+			case PartsType.Description:
+				_menu.OnClick_Description(m_CategoryType);
+				break;
+			case PartsType.AreaSelect:
+				_menu.OnClick_AreaSelect(_index);
+				break;
+			case PartsType.Reward:
+				_menu.OnClick_Reward(_index);
+				break;
+			case PartsType.Execute:
+				_menu.OnClick_Execute(m_CategoryType, _index);
+				break;
+			default:
+				break;
+			}
+		}
+
+		/// <summary> ウィンドウへ決定を通知 </summary>
+		private void DecideWindow(BaseWindow _window, int _index)
+		{
+			switch (m_partsType)
+			{
+			case PartsType.Transition:
+				_window.OnClick_Transition(m_CategoryType);
+				break;
+			case PartsType.Description:
+				_window.OnClick_Description(m_CategoryType);
+				break;
+			case PartsType.AreaSelect:
+				_window.OnClick_AreaSelect(_index);
+				break;
+			case PartsType.Reward:
+				_window.OnClick_Reward(_index);
+				break;
+			case PartsType.Execute:
+				_window.OnClick_Execute(m_CategoryType, _index);
+				break;
+			default:
+				break;
 			}
 		}
 	}
